The column web compression check always applies the same shear interaction reduction, whatever the beam arrangement around the column. That reduction suits a beam on one side. With balanced moments on both sides, the web panel carries little shear and the check is too severe. With opposing moments, the panel shear is larger and the check is too lenient. Let callers state the joint's transformation parameter, from 0 to 2, and have the compression reduction follow it. Values outside that range should be refused. Joints that state nothing must get exactly today's results. The shear demand itself stays as it is.

The check works out one interaction reduction, a, from the ratio b·bQ/Av, as 1/sqrt(1 + 1.3·ratio²). The ratio covers geometry only: the effective width, the web thickness in use and the shear area. Nothing in the expression says how the joint is loaded. The coefficient 1.3 belongs to a panel that takes its shear from one connected beam, so every joint is treated as single-sided, even when it is not.

This matters because the reduction exists to account for shear in the web panel. Two beams with equal and balancing moments put almost none there, and the web then deserves no reduction. Two beams whose moments turn the same way put much more shear there than one beam does, and the reduction should be deeper. Eurocode 3 describes this with a transformation parameter between 0 and 2. The reduction is 1 up to 0.5, the single-sided value at 1, the value with coefficient 5.2 at 2, and linear in between.

The parameter has to come from the caller. CheckColumn receives one moment dM and one axial force dN, so it knows nothing about a beam on the opposite side and cannot derive the value. Sizes such as FlangeWeldThickness already reach this class as properties with defaults set in the constructor, and I follow that pattern. A new constructor argument would break the existing construction in the moment end plate design for no benefit, and a third argument to Check would burden callers that have nothing to say about it.

The default is 1. The flange haunch and moment end plate designs set sizes and the stiffener inspector before checking and know nothing of this setting, so they must keep today's figures exactly. At 1 the calculation takes the last branch, where the correction is zero times the difference between the two reductions. That leaves the single-sided expression itself, with the same coefficient and the same Math.Pow call on the same ratio, so not even a rounding digit moves.

An example shows the spread. Take a ratio of 0.5. Today a is 1/sqrt(1.325), about 0.869, for every joint. With the parameter at 1 it is still about 0.869. At 0 it becomes 1, so the balanced joint loses nothing to shear. At 2 it becomes 1/sqrt(2.3), about 0.659, roughly a quarter below the present value. At 0.75 it is halfway between 1 and the single-sided value, about 0.934, and at 1.5 it is about 0.764.

The line below a holds omega at 1, and it is tempting to put the new factor there. I leave it alone. The single-sided reduction already sits in a, so a factor in omega would have to be a quotient that undoes a and replaces it, which is harder to read and could disturb the default result through rounding. Choosing the right value for a keeps one meaning per variable. Since a is probably also what the report shows in its numbers, the printed figure should follow the calculation, though that is worth confirming when the setting is first used.

The calculation goes into a small private method rather than staying inline. There are three ranges and two reductions to compare, and CheckColumn is the wrong place to read them. The method takes only the ratio and reads the stored parameter, so the call site remains one line next to the effective width it depends on. The two reductions differ only in their coefficient, which makes the interpolation easy to compare against the standard.

The range needs guarding. A negative value would fall into the first branch and quietly give no reduction at all, which is the unsafe direction, while a value above 2 would carry the straight line past its end. The other setters simply assign, but a wrong size and a meaningless parameter are different things, so this setter throws ArgumentOutOfRangeException. The condition is written so that NaN is refused too, because neither comparison holds for it. Both ends, 0 and 2, are accepted.

There is a limit I want to keep clear. The parameter changes the compression reduction and nothing else; the panel shear demand is not scaled by it. A caller with a two-sided joint still has to think about which moment it passes for the shear part. Mixing that in would alter a second check under one setting, so I state the restriction in the property's summary. Where stiffeners are present, a changed web resistance can probably also change whether their contribution is counted, which is the proper consequence of the new figure.

A test should pin the default first: with nothing set, results equal those with the parameter set to 1. It should then check the joins at 0.5 and 1, where neighbouring branches have to meet, the end value at 2, and one point inside each sloping range, such as 0.75 and 1.5. Finally it should confirm that -0.1, 2.1 and NaN are refused and that the previously stored value survives the refusal.

@@ -3,7 +3,8 @@
  * numbers and the verdict into a JointDesignReport. Check runs the web checks in CheckColumn
  * first: web slenderness, web panel shear and web compression. It then runs the web buckling check
  * and ORs every CheckState that the report's Inequality returns into one result. Beam, plate and
- * weld sizes come from properties with fixed defaults. Stiffener, haunch and extra resistance
+ * weld sizes, and the parameter that sets how far panel shear weakens the web in compression, come
+ * from properties with fixed defaults. Stiffener, haunch and extra resistance
  * values are read from StiffenerInspector, and the shear and compression demands and web-only
  * resistances computed here are written back into it.
  */
@@ -38,6 +39,8 @@
             m_dBeamHeight = 100;
             m_dPlateThickness = 10;
             m_dFlangeWeldThickness = 4;
+            // One stands for a beam on one side of the column only.
+            m_dTransformationParameter = 1;
 
             // With zero inertia the buckling slenderness divides by zero, so
             // BucklingMomentOfInertia has to be given a positive value before a buckling check can
@@ -143,6 +146,31 @@
 
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reduction of the web compression resistance caused by shear in the web panel.
+        /// dRatio is b·bQ/Av, the loaded web area divided by the shear area.
+        /// </summary>
+        private double GetShearInteractionFactor(double dRatio)
+        {
+            double beta = m_dTransformationParameter;
+            // Nearly balanced moments leave little shear in the panel, so nothing is reduced.
+            if (beta <= 0.5)
+            {
+                return 1;
+            }
+            // Single-sided value; for example, dRatio = 0.5 gives 1/sqrt(1.325) ≈ 0.869.
+            double dOmega1 = 1 / Math.Sqrt(1 + 1.3 * Math.Pow(dRatio, 2));
+            if (beta < 1)
+            {
+                // Linear from 1 at beta = 0.5 down to dOmega1 at beta = 1.
+                return dOmega1 + 2 * (1 - beta) * (1 - dOmega1);
+            }
+            // Value for equal opposing moments; dRatio = 0.5 gives 1/sqrt(2.3) ≈ 0.659.
+            double dOmega2 = 1 / Math.Sqrt(1 + 5.2 * Math.Pow(dRatio, 2));
+            // Linear from dOmega1 at beta = 1 down to dOmega2 at beta = 2.
+            return dOmega1 + (beta - 1) * (dOmega2 - dOmega1);
         }
 
         private CheckState CheckColumn(double dM, double dN)
@@ -347,8 +375,9 @@
             // Effective width: beam flange + 2√2·weld + 5(tf+R) + plate. For example, 10 + 11.31 +
             // 5·25 + 10 ≈ 156.3.
             double b = m_dBeamFlangeThickness + 2 * Math.Sqrt(2) * m_dFlangeWeldThickness + 5 * (m_ColumnProfData.tf + m_ColumnProfData.R) + m_dPlateThickness;
-            // Interaction reduction; for example, b·bQ/Av = 0.5 gives 1/sqrt(1.325) ≈ 0.869.
-            double a = 1 / Math.Sqrt(1 + 1.3 * Math.Pow(b * bQ / Av, 2));
+            // Interaction reduction, which depends on TransformationParameter; for example,
+            // b·bQ/Av = 0.5 gives about 0.869 at the default of 1.
+            double a = GetShearInteractionFactor(b * bQ / Av);
             // The omega factor is fixed at 1 here.
             double omega = 1;
             // Web plate slenderness from b, H − 2(tf+R), Fy, E and bQ.
@@ -598,6 +627,25 @@
             set { m_StiffenerInspector = value; }
         }
 
+        /// <summary>
+        /// Transformation parameter of the joint, from 0 (balanced moments on both sides) through
+        /// 1 (beam on one side, the default) to 2 (equal opposing moments). It affects only the
+        /// web compression reduction; the panel shear demand is not scaled by it.
+        /// </summary>
+        public double TransformationParameter
+        {
+            get { return m_dTransformationParameter; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0 && value <= 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The transformation parameter must lie between 0 and 2.");
+                }
+                m_dTransformationParameter = value;
+            }
+        }
+
         public double BucklingMomentOfInertia
         {
             // Used as the inertia in the buckling radius of gyration sqrt(I/A), so it must be
@@ -626,6 +674,7 @@
         private double m_dFlangeWeldThickness;
         private StiffenersStrengthCheck m_StiffenerInspector;
         private double m_dBucklingMomentOfInertia;
+        private double m_dTransformationParameter;
         #endregion
     }
 //-------------------------------------------------------
